The relative-time converter picks its language once, the first time the class is used, and never looks at the language setting again. A user who switches between Hebrew and English sees "minutes ago" style labels in the old language until the app restarts. The plain-time fallback ignores the chosen language altogether. One Humanize failure also turns relative labels off for every language for the rest of the session. Labels should follow the language selected at the moment they are shown, and a failure in one language should not stop the others from working.

Right now the converter reads `CultureInfoName` once, in the static initialiser of `EnUsCulture`. It maps "he" to Hebrew and anything else to "en-US", and keeps that `CultureInfo` for the life of the process. Its own comment says a later language change has no effect. Since the app lets users pick a language, every DateTime and DateTimeOffset binding keeps the old language until a restart. That is the main gap.

Two more things follow from the same frozen design. The DateTime fallback calls `ToLongTimeString()`, which formats with the thread's current culture, not the culture the converter chose. A Hebrew user whose humanizing failed may see a time in whatever culture the thread carries. Also, `_humanizeBug` is one static bool. Once Humanize throws for any value in any culture, every later DateTime in every language drops to the plain time. With a fixed culture that made some sense. Once the culture can change, a failure tied to one language should not disable the others.

My plan is to resolve the culture on each call, with the same rule as before ("he" gives Hebrew, everything else gives "en-US"). I'll use `CultureInfo.GetCultureInfo`, which returns a read-only culture without user overrides. That is the same data the old `new CultureInfo(name, false)` gave, and the framework already keeps those instances, so I don't need my own store. Both the DateTime and DateTimeOffset branches will use the resolved culture. The DateTime fallback becomes `ToString("T", displayCulture)`, which is what `ToLongTimeString` does, but with the chosen culture instead of the thread's. The single flag becomes a set of culture names in which Humanize has failed, so the "give up and show a plain time" rule applies per language. The two catch blocks keep their split: an `ArgumentException` only marks the culture, and any other exception is still sent to `Crashes.TrackError` first.

I also considered keeping a static culture and resetting it when the setting changes. That needs a change notification from the settings object, which I would have to look up, and it couples this converter to the settings model more than a read per call does. Reading `Settings.Instance.CultureInfoName` at conversion time is cheap and needs nothing new from the rest of the program. The null behaviour stays as it is: I still call `.Equals("he")` on the setting, so a missing name fails the way it did before, now at conversion time rather than at type load.

For concurrency, converters normally run on the UI thread. But a `HashSet` is not safe to read and write at once, and the old bool was harmless to race on. So I'll guard the set with a small lock in the two helpers that check and mark it. The DateTimeOffset branch still has no fallback, and its comment stays accurate. Exceptions there still reach the binding, just as before. `ConvertBack` is untouched. The public surface is unchanged, so XAML that creates the converter keeps working. The set needs a `System.Collections.Generic` import.

Take an example. The app starts with the setting "en", then the user switches to "he". A DateTime from five minutes ago currently keeps coming out as the English "5 minutes ago" phrase, because `EnUsCulture` is still en-US. After the change, the next conversion resolves Hebrew and returns Humanizer's Hebrew phrase. In a second case, Humanize throws an `ArgumentException` under Hebrew. Today `_humanizeBug` becomes true and every later DateTime, English included, shows `ToLongTimeString()` in the thread culture. After the change only "he" is marked. Hebrew values show `ToString("T")` in Hebrew formatting, and if the user switches back to English, an en-US value again shows "5 minutes ago". An en-US fallback for 15:04:05 would read "3:04:05 PM" whatever the thread culture.

Tests should cover these cases. Changing `CultureInfoName` between two calls must change the language of the output. A forced failure in one culture must leave the other culture still humanizing. The fallback string must match `ToString("T", culture)` for the resolved culture. The DateTimeOffset path must still let exceptions through.

@@ -1,6 +1,7 @@
 using Humanizer;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -12,47 +13,51 @@
     public class RelativeDateTimeConverter : IValueConverter
     {
         /// <summary>
-        /// The culture is fixed once at type load from the setting, so changing the language later
-        /// does not affect this converter.
+        /// Culture used for every language setting other than Hebrew.
         /// </summary>
-        private static readonly CultureInfo EnUsCulture = new CultureInfo(Features.Settings.Models.Settings.Instance.CultureInfoName.Equals("he") ? "he" : "en-US", false);
+        private const string DefaultCultureName = "en-US";
 
         /// <summary>
-        /// Shared by all instances; once set, every later DateTime shows as a long time string
-        /// instead of a relative phrase.
+        /// Names of the cultures in which Humanize has failed. Shared by all instances; a DateTime
+        /// in one of these cultures shows as a long time string instead of a relative phrase,
+        /// while other languages keep humanizing.
         /// </summary>
-        private static bool _humanizeBug = false;
+        private static readonly HashSet<string> HumanizeBrokenCultures = new HashSet<string>();
+
+        private static readonly object HumanizeBrokenCulturesLock = new object();
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
             {
                 case DateTime dateTime:
-                    if (!_humanizeBug)
+                    var displayCulture = ResolveCulture();
+                    if (!IsHumanizeBroken(displayCulture))
                     {
                         try
                         {
                             // The false argument tells Humanize the DateTime is local time rather
                             // than UTC.
-                            return dateTime.Humanize(false, culture: EnUsCulture);
+                            return dateTime.Humanize(false, culture: displayCulture);
                         }
                         catch (ArgumentException)
                         {
-                            // An ArgumentException disables humanizing without reporting it; other
-                            // exceptions are reported to App Center first.
-                            _humanizeBug = true;
+                            // An ArgumentException disables humanizing for this culture without
+                            // reporting it; other exceptions are reported to App Center first.
+                            MarkHumanizeBroken(displayCulture);
                         }
                         catch (Exception ex)
                         {
                             Crashes.TrackError(ex);
-                            _humanizeBug = true;
+                            MarkHumanizeBroken(displayCulture);
                         }
                     }
 
-                    return dateTime.ToLongTimeString();
+                    // Long time pattern in the selected language rather than the thread culture.
+                    return dateTime.ToString("T", displayCulture);
                 case DateTimeOffset dateTimeOffset:
                     // DateTimeOffset has no fallback, so an exception here reaches the binding.
-                    return dateTimeOffset.Humanize(culture: EnUsCulture);
+                    return dateTimeOffset.Humanize(culture: ResolveCulture());
                 default:
                     return value;
             }
@@ -62,5 +67,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the language setting on every call, so a change of language applies to the next
+        /// conversion without restarting the app.
+        /// </summary>
+        private static CultureInfo ResolveCulture()
+        {
+            var useHebrew = Features.Settings.Models.Settings.Instance.CultureInfoName.Equals("he");
+            return CultureInfo.GetCultureInfo(useHebrew ? "he" : DefaultCultureName);
+        }
+
+        private static bool IsHumanizeBroken(CultureInfo displayCulture)
+        {
+            lock (HumanizeBrokenCulturesLock)
+            {
+                return HumanizeBrokenCultures.Contains(displayCulture.Name);
+            }
+        }
+
+        private static void MarkHumanizeBroken(CultureInfo displayCulture)
+        {
+            lock (HumanizeBrokenCulturesLock)
+            {
+                HumanizeBrokenCultures.Add(displayCulture.Name);
+            }
+        }
     }
 }
